The unit standardisation window takes one supplier spelling at a time. A unit such as UN, which suppliers write as U, UNI, UNID and so on, needs one full Add and Ok round per spelling. Typing them together saves the whole text as one useless spelling.

A new record should accept several spellings separated by ";" and register each against the chosen standard unit. Either all are saved or none, and a duplicate is named. The window should explain the separator and describe what was saved. Editing still covers one row, so it refuses ";". Blank-only text is refused too.

The window's help text states the problem itself: the unit UN may arrive on a supplier's invoice as U, UNI, UNID or U., and each of those spellings has to be tied to the standard unit. Yet an insert handles exactly one. `Gravar` binds `edtNovaUnid.Text.Trim()` to the `unidade` parameter, runs one insert and adds one item to the list. Four spellings of one unit therefore mean four passes through Add, the combo, the text box and Ok, with the same combo choice made each time.

Worse, nothing stops somebody from trying the obvious shortcut. With UN chosen and "U; UNI;UNID" typed, the present code trims the ends and stores that whole text as one spelling. No supplier is likely to send a unit written that way, so the row is probably never matched, and the user sees what looks like a successful save. With the new lines the same input produces three rows, U, UNI and UNID, each pointing to UN.

I choose ";" as the separator. A comma or a full stop is riskier because spellings such as "U." are in the window's own example, and a space could sit inside a longer description. The cost is that a spelling which really contains a semicolon can no longer be registered from here. I accept that, since such a unit name seems very unlikely, and I keep the character in one constant so that the parser, the checks and the texts agree.

`SepararUnidades` does the parsing: it splits on the separator, trims each part, skips blank parts and skips a part already in the list. So "U;UNI;U;" gives U and UNI, and a trailing separator does no harm. The comparison is exact, which means "Un" and "UN" remain two spellings. I don't want to decide in the window that case is irrelevant when the database index is what defines a duplicate.

The required-field check also has to change. Today it asks only whether the text equals the empty string, so a box holding three spaces passes and is trimmed to an empty spelling on its way to the database. With a list, text such as " ; " would be another way to supply nothing. Checking that the parsed list has at least one item covers both, and the existing message and focus behaviour still fit. The blank-only case now gets refused for an edit as well, which is a deliberate difference.

Editing is another matter, because an edit updates one row by its id. Splitting there would have to mean updating one row and inserting others, which is surprising from a button that says edit. Saving the text as typed would bring back the useless combined row. So in edit mode the handler refuses any text containing the separator and tells the user to use a new record for several units. An existing row that already holds a semicolon can be corrected, but only by taking the semicolon out.

The saving must be all or nothing. If the second of three inserts failed after the first had been committed, the editors would stay unlocked with all three spellings still typed, and pressing Ok again would trip over the first one. I therefore run the inserts in one `NpgsqlTransaction`, commit after the last, and let disposal without a commit roll everything back. The in-memory list is touched only after the commit, so it can't show rows the database doesn't have.

Another design would be to call the old single insert in a loop from `btnOk_Click`. It is shorter, but it opens a connection per spelling and leaves partial results. I also considered savepoints, so that every duplicate in the list could be reported at once. That is friendlier for long lists but adds more machinery than a handful of spellings justifies; stopping at the first one and naming it is enough.

The duplicate message must name the right thing. At present it prints the whole content of the text box, which for "U;UNI;UNID" wouldn't say which spelling is taken. I remember the spelling being inserted and use that. When the list has more than one spelling, the message adds that nothing from the list was saved. For a single spelling the sentence remains the same apart from outer spaces. Errors that don't mention `unidade_conversoes_idx` still show the full exception text.

The timing of that message matters now that a transaction is involved. Showing a modal box inside the transaction block would keep uncommitted rows and their index entries locked until somebody clicks. I store the exception, leave both `using` blocks, and only then show the box. The id query moves inside the guarded part as well: a failure there now rolls back and is reported, where it would previously escape after the row had been written. Opening the connection stays outside the `try`, so its failure behaves as before.

After a successful save several rows are new, but the grid selection this method sets is one row. I select and scroll to the last one. `Restaurar` then copies that row into the editors, so by itself the description would mention only the last spelling. For that reason `btnOk_Click` describes the whole parsed list after `Restaurar` has run. For UN with three spellings the text becomes "A unidade UN será igual a", followed on the next line by "unidades U, UNI, UNID". With one spelling the wording is what it is now, with the singular "unidade".

Users also need to learn about the separator. Entering insert mode currently blanks `txtDesc`, which makes it a good place for a short hint, and the help message gets a sentence with an example. The hint creates one small obligation: on cancelling, the description is rewritten only when the combo has a selection, so with an empty grid the hint could linger. The cancel branch clears it when the abandoned mode was an insert.

Reading the chosen unit's `sigla` is done by building a one-item list and looping over it, in the insert, in the update and in the description; `btnOk_Click` does it too for a value it never uses. Since I rewrite the insert and the description anyway, I put that read in `SiglaSelecionada` and use it in the update as well. It keeps the cast to `classUnidade`, so an item of another type still raises `InvalidCastException`. The invoice import screens create this window with its parameterless constructor, which is untouched, and a successful insert still sets `AtulizarAoSair`.

A test should pin the parsing first: "U; UNI;UNID" gives three trimmed items, "U;UNI;U;" gives two, and " ; " gives none. Against a database, a list whose second spelling already exists must leave the table and the grid unchanged, name that spelling and keep the editors unlocked. A single plain spelling must still add one row. An edit with "U;UNI" must be refused without running the update. One thing still has to be checked in the window's layout: if the text box has a maximum length sized for one unit, it will limit how long a list can be typed.

@@ -6,6 +6,8 @@
  * calls Gravar to insert or Editar to update; each writes through Npgsql, then changes the list
  * held by s_ConvUnid in place and redraws the grid instead of reloading it. Any successful write
  * sets AtulizarAoSair, which becomes the window's DialogResult when it closes.
+ * An insert accepts several spellings separated by SeparadorUnidades and saves one row for each,
+ * all of them or none; an edit always covers a single row.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
@@ -62,6 +64,11 @@
         /// </summary>
         int id_Editando;
 
+        /// <summary>
+        /// Separates the supplier spellings typed together in one insert, as in "U;UNI;UNID".
+        /// </summary>
+        const char SeparadorUnidades = ';';
+
         App app = Application.Current as App;
 
         public UnidadeMedidaPadronizada()
@@ -124,8 +131,8 @@
         #region ***********************      BOTOES DA BARRA SUPERIOR     *************************************************
 
         /// <summary>
-        /// Does nothing unless the window is idle; it enters insert mode with empty editors and an
-        /// empty description.
+        /// Does nothing unless the window is idle; it enters insert mode with empty editors, and the
+        /// description shows how to type several spellings at once.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -142,7 +149,7 @@
                 imgAdd.Tag = "D";
                 imgCancelar.Tag = "CA";
                 LimpaCampos();
-                txtDesc.Text = "";
+                txtDesc.Text = "Para cadastrar várias unidades do fornecedor de uma só vez, \r\nsepare com \"" + SeparadorUnidades + "\"";
             }
         }
 
@@ -169,11 +176,11 @@
 
         /// <summary>
         /// The checks run in order: the mode first, then the combo (its drop-down opens), then the
-        /// text box. The first failure stops the handler.
+        /// text box, which needs at least one spelling and, for an edit, no separator. The first
+        /// failure stops the handler.
         /// </summary>
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            string DE = "";
             if (Habilit == false) { return; }
 
             if (cbxUniPadrao.SelectedIndex == -1)
@@ -183,23 +190,24 @@
                 return;
             }
 
-            if (edtNovaUnid.Text.Equals(""))
+            List<string> Unidades = SepararUnidades(edtNovaUnid.Text);
+            if (Unidades.Count == 0)
             {
                 MessageBox.Show("O Campo \"Unidade Atual\" é de preenchimento Obrigatório!", "ERP - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 edtNovaUnid.Focus();
                 return;
             }
 
+            // An edit updates one row, so a list of spellings makes no sense there.
+            if (InsertOuEdite.Equals("E") && edtNovaUnid.Text.IndexOf(SeparadorUnidades) >= 0)
+            {
+                MessageBox.Show("Na edição informe apenas uma unidade, sem \"" + SeparadorUnidades + "\".\r\n\r\nPara cadastrar várias unidades utilize um novo cadastro.", "ERP - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                edtNovaUnid.Focus();
+                return;
+            }
+
             if (InsertOuEdite.Equals("I"))
             {
-                List<Object> Lista1 = new List<object>();
-                Lista1.Add(cbxUniPadrao.SelectedItem);
-                foreach (classUnidade s in Lista1)
-                {
-                    DE = s.sigla;
-                    break;
-                }
-
                 // When Gravar or Editar returns false, the handler returns before the reset below,
                 // so the editors stay unlocked and the user can correct the input and press Ok
                 // again.
@@ -215,6 +223,8 @@
                     return;
                 }
             }
+            bool Inserindo = InsertOuEdite.Equals("I");
+
             // The mode is cleared before Restaurar runs, because Restaurar returns at once while
             // Habilit is true.
             InsertOuEdite = "";
@@ -222,6 +232,13 @@
             Habilitado(false);
             Restaurar();
 
+            // Restaurar describes only the selected row; after an insert the description covers
+            // every spelling that was saved.
+            if (Inserindo)
+            {
+                Descritivo(Unidades);
+            }
+
             try
             {
                 foreach (classUnidadePadrao i in GridUnidades.ItemsSource)
@@ -242,86 +259,122 @@
 
        
         /// <summary>
-        /// The one-item list and the foreach cast the combo's SelectedItem to classUnidade; an item
-        /// of another type makes the foreach throw InvalidCastException. btnOk_Click has already
-        /// made sure something is selected.
+        /// Returns the sigla of the unit chosen in the combo. An item that is not a classUnidade
+        /// throws InvalidCastException; callers make sure something is selected.
+        /// </summary>
+        private string SiglaSelecionada()
+        {
+            return ((classUnidade)cbxUniPadrao.SelectedItem).sigla;
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed spellings, in the order typed, leaving out blank parts
+        /// and exact repetitions. For example, "U; UNI;U;" gives "U" and "UNI".
+        /// </summary>
+        private List<string> SepararUnidades(string Texto)
+        {
+            List<string> Unidades = new List<string>();
+            foreach (string parte in Texto.Split(SeparadorUnidades))
+            {
+                string unidade = parte.Trim();
+                if (unidade.Equals("") == false && Unidades.Contains(unidade) == false)
+                {
+                    Unidades.Add(unidade);
+                }
+            }
+            return Unidades;
+        }
+
+        /// <summary>
+        /// Inserts one spelling inside the given transaction and returns the id of the new row.
+        /// </summary>
+        private int InserirUnidade(NpgsqlConnection Conexao, NpgsqlTransaction Transacao, string UnidadePai, string Unidade)
+        {
+            string INSERT = "insert into unidade_complementar (unidade_pai, unidade) values (@unidade_pai, @unidade) ";
+            using (NpgsqlCommand pgCom = new NpgsqlCommand(INSERT, Conexao, Transacao))
+            {
+                pgCom.Parameters.AddWithValue("unidade_pai", UnidadePai);
+                pgCom.Parameters.AddWithValue("unidade", Unidade);
+                pgCom.ExecuteNonQuery();
+            }
+
+            // The new row's id is the value its serial just took in this connection.
+            using (NpgsqlCommand pgId = new NpgsqlCommand("select currval(pg_get_serial_sequence('unidade_complementar', 'id'))", Conexao, Transacao))
+            {
+                return Convert.ToInt32(pgId.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Saves one row for each spelling typed, all in one transaction. btnOk_Click has already
+        /// made sure that a unit is selected and that there is at least one spelling.
         /// </summary>
         public async Task<bool> Gravar()
         {
-            int maxAge = 0;
-            string UNIDADE_PAI = "";
-
-            List<Object> Lista1 = new List<object>();
-            Lista1.Add(cbxUniPadrao.SelectedItem);
-            foreach (classUnidade s in Lista1)
-            {
-                UNIDADE_PAI = s.sigla;
-                break;
-            }
-
-          
-            // This method awaits nothing, so the connection, insert and id query all run
+            string UNIDADE_PAI = SiglaSelecionada();
+            List<string> Unidades = SepararUnidades(edtNovaUnid.Text);
+            List<classUnidadePadrao> Novas = new List<classUnidadePadrao>();
+            string UnidadeAtual = "";
+            Exception Erro = null;
+
+            // This method awaits nothing, so the connection, inserts and id queries all run
             // synchronously on the UI thread.
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(SharedVariables.apps.StrConn))
             {
                 Conex1.Open();
 
-                string INSERT = "insert into unidade_complementar (unidade_pai, unidade) values (@unidade_pai, @unidade) ";
-                using (NpgsqlCommand pgCom = new NpgsqlCommand(INSERT, Conex1))
-                {
-                    pgCom.Parameters.AddWithValue("unidade_pai", UNIDADE_PAI.Trim());
-                    pgCom.Parameters.AddWithValue("unidade", edtNovaUnid.Text.Trim());
-
+                // Leaving this block without the Commit rolls back every spelling of the list.
+                using (NpgsqlTransaction Transacao = Conex1.BeginTransaction())
+                {
                     try
                     {
-                        pgCom.ExecuteNonQuery();
-                        AtulizarAoSair = true;
+                        foreach (string unidade in Unidades)
+                        {
+                            UnidadeAtual = unidade;
+                            int id = InserirUnidade(Conex1, Transacao, UNIDADE_PAI.Trim(), unidade);
+                            Novas.Add(new classUnidadePadrao(id, UNIDADE_PAI, unidade));
+                        }
+                        Transacao.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // An error that names unidade_conversoes_idx gets the friendly duplicate
-                        // message; any other error shows the full exception text. Both paths
-                        // return false, and nothing is added to the list.
-                        if (ex.Message.Contains("unidade_conversoes_idx") == false)
-                        {
-                            MessageBox.Show(ex.ToString());
-                        }
-                        else
-                        {
-                            MessageBox.Show("Já existe uma conversão de " + edtNovaUnid.Text + "\r\n\r\nPor favor cadastre uma conversao diferente.", "ERP - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                        return false;
+                        Erro = ex;
                     }
                 }
-
-                // The new row's id is the value its serial just took in this connection.
-                using (NpgsqlCommand pgId = new NpgsqlCommand("select currval(pg_get_serial_sequence('unidade_complementar', 'id'))", Conex1))
-                    maxAge = Convert.ToInt32(pgId.ExecuteScalar());
-                // The new row is added to the list in memory with its new id and the trimmed
-                // values, and Items.Refresh redraws the grid without a second query.
-                s_ConvUnid.ListUnidadesPadronizada.Add(new ViewModel.classUnidadePadrao
-                                                       (
-
-                                                          maxAge,
-                                                          UNIDADE_PAI,
-                                                          edtNovaUnid.Text.Trim()
-
-                                                       ));
-                GridUnidades.Items.Refresh();
-            }
-
-            // Selects, scrolls to and focuses the row just added, then rebuilds the description
-            // text from the editors.
-            foreach (classUnidadePadrao i in GridUnidades.ItemsSource)
-            {
-                if (i.id == maxAge)
-                {
-                    GridUnidades.SelectedItem = i;
-                    GridUnidades.ScrollIntoView(i);
-                    GridUnidades.Focus();
-                }
-            }
-            Descritivo();
+            }
+
+            // The message waits until the transaction is closed, so no lock is held while the box is
+            // open. An error that names unidade_conversoes_idx gets the friendly duplicate message;
+            // any other error shows the full exception text. Nothing is added to the list.
+            if (Erro != null)
+            {
+                if (Erro.Message.Contains("unidade_conversoes_idx") == false)
+                {
+                    MessageBox.Show(Erro.ToString());
+                }
+                else
+                {
+                    string Aviso = Unidades.Count > 1 ? "\r\n\r\nNenhuma unidade da lista foi gravada." : "";
+                    MessageBox.Show("Já existe uma conversão de " + UnidadeAtual + "\r\n\r\nPor favor cadastre uma conversao diferente." + Aviso, "ERP - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                return false;
+            }
+
+            AtulizarAoSair = true;
+
+            // The new rows are added to the list in memory with their new ids, and Items.Refresh
+            // redraws the grid without a second query.
+            foreach (classUnidadePadrao nova in Novas)
+            {
+                s_ConvUnid.ListUnidadesPadronizada.Add(nova);
+            }
+            GridUnidades.Items.Refresh();
+
+            // Selects, scrolls to and focuses the last row added.
+            classUnidadePadrao Ultima = Novas[Novas.Count - 1];
+            GridUnidades.SelectedItem = Ultima;
+            GridUnidades.ScrollIntoView(Ultima);
+            GridUnidades.Focus();
             return true;
         }
 
@@ -339,14 +392,7 @@
             // The row to update is the one selected when edit mode was entered. With nothing
             // selected then, id stays 0.
             id = id_Editando;
-
-            List<Object> Lista1 = new List<object>();
-            Lista1.Add(cbxUniPadrao.SelectedItem);
-            foreach (classUnidade s in Lista1)
-            {
-                UNIDADE_PAI = s.sigla;
-                break;
-            }
+            UNIDADE_PAI = SiglaSelecionada();
 
             bool Atualizou = false;
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(SharedVariables.apps.StrConn))
@@ -404,6 +450,11 @@
             {
                 Habilit = false;
                 Habilitado(false);
+                // The hint written by btnAdd_Click must not stay when there is no row to describe.
+                if (InsertOuEdite.Equals("I"))
+                {
+                    txtDesc.Text = "";
+                }
                 TipTilCancelar.Text = "Apagar um registro\r\n";
                 TipDetalheCalcelar.Text = "Clique aqui para apagar este registro.\r\n\r\nObs.: Registros que já foram utilizados não podem ser apagados... ";
                 imgCancelar.Source = new BitmapImage(new Uri("/Icons;component/Imagens_32x32/deletar_32x32.png", UriKind.RelativeOrAbsolute));
@@ -524,19 +575,20 @@
         /// </summary>
         private void Descritivo()
         {
-            string DE = "";
-            List<Object> Lista1 = new List<object>();
+            Descritivo(new List<string> { edtNovaUnid.Text.Trim() });
+        }
+
+        /// <summary>
+        /// Describes the given spellings against the unit chosen in the combo. More than one gives
+        /// the plural form, such as "unidades U, UNI, UNID" on the second line.
+        /// </summary>
+        private void Descritivo(List<string> Unidades)
+        {
             if (cbxUniPadrao.SelectedIndex > -1)
             {
-                Lista1.Add(cbxUniPadrao.SelectedItem);
-                foreach (classUnidade s in Lista1)
-                {
-                    DE = s.sigla;
-                    break;
-                }
-                txtDesc.Text = "A unidade " + DE + " será igual a \r\nunidade "
-                + edtNovaUnid.Text.Trim();
-
+                txtDesc.Text = "A unidade " + SiglaSelecionada() + " será igual a \r\n"
+                + (Unidades.Count > 1 ? "unidades " : "unidade ")
+                + string.Join(", ", Unidades);
             }
         }
        
@@ -582,7 +634,10 @@
                             "U, UNI, UNID, U. e por ai vai... Nesses casos o Falcon não consegue identificar a unidade para uma " +
                             "correta utilização. Para resolver este problema basta cadastrar a unidade despadronizada do fornecedor" +
                             " nesta tela, assim na hora de importar a Nfe o Falcon saberá que essa unidade é igual a uma unidade " +
-                            "padrão do sistema.", "ERP - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            "padrão do sistema.\r\n\r\n" +
+                            "Para cadastrar várias unidades do fornecedor de uma só vez, separe com \"" + SeparadorUnidades + "\" " +
+                            "em um novo cadastro, por exemplo: " + string.Join(SeparadorUnidades.ToString(), "U", "UNI", "UNID"),
+                            "ERP - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
     }
 }
